When a camera strategy asks for a new field of view, the combat camera jumps to it in a single frame, so a change of zoom reads as a hard cut. Designers should be able to set, per camera, how fast the field of view moves towards its target. Cameras that leave the setting alone must behave as they do now, and position, rotation and clip planes must still apply at once.

In LateUpdate the lens block runs when _isCameraDirty is set and blockLateCamUpdate is false. It clears the flag, copies the near plane, far plane and field of view targets into the current values, and writes them to the camera. A new TargetFoV therefore always lands whole on the next unblocked frame. CombatCameraTacticalStrategy sets TargetFoV from its node's fov, so moving between nodes with different values probably shows as a zoom jump, and nothing in the lens block lets a designer soften it.

I want a public speed in degrees per second beside the clip plane fields, defaulting to zero, where zero or less means the present snap. Smoothing could live in each strategy instead, but that repeats the same work in every one, and the lens block is already where the target becomes the current value. A rate suits it better than a duration: there is no start value or timer to store, and a target that changes midway simply redirects the movement. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison tells me when to stop.

Take a current field of view of 60, a target of 40 and frames of 0.1 seconds. Today the first unblocked frame gives 40. With the speed at 30, that frame gives 57, the next 54, and the seventh arrives at 40. With the speed at 0, the first frame still gives 40. The dirty flag has to stay up while the values differ, otherwise the movement would stop at 57. The snap branch leaves the flag cleared, just as now.

Blocking needs no extra state. If the UI blocks halfway, the current value stays put and the flag remains set, so the movement resumes on release. The comment about a pending change applying on the first unblocked frame is then only true for the snap, so it needs rewording, as does the file header's summary of LateUpdate. Because the step uses Time.deltaTime, a zero time scale also holds the field of view still. CurrentFoV will report the intermediate value, which matches what is being written to the camera.

Two things call for care when someone turns this on. ArenaPerformer writes the field of view directly through CachedCamera; a movement in progress will overwrite that every frame, and the next one starts from mCurrentFoV, not from the directly written value. A strategy that already animates TargetFoV itself will lag if its own rate exceeds the configured one. Both are reasons to keep the default at zero. Tests should pin down the snap at zero, the 57 then 40 sequence, near and far planes arriving on the first frame, a retarget midway, and a block and release during the movement. I still have to check that ForceUpdate finishes a movement at once, which it probably does.

@@ -3,7 +3,8 @@
  * components on the same GameObject. Strategies write the Target properties, which set dirty
  * flags. LateUpdate first runs the current strategy's CameraUpdate, then copies the targets into
  * the Current values and onto the transform and camera. The lens part is skipped while the UI
- * manager's callback has set blockLateCamUpdate. SwitchMode moves between strategies by key,
+ * manager's callback has set blockLateCamUpdate, and a positive fieldOfViewSpeed makes the field
+ * of view glide to its target over several frames. SwitchMode moves between strategies by key,
  * honouring a lock and firing one-shot callbacks, and Setup and Teardown register and release the
  * strategies and the UI manager subscription.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     public float nearClipPlane = 1f;
     public float farClipPlane = 100f;
+    /// <summary>
+    /// Degrees per second at which LateUpdate moves the field of view towards its target. Zero or
+    /// less applies the target at once. The glide runs on scaled time, so it holds while the game
+    /// is paused through the time scale.
+    /// </summary>
+    public float fieldOfViewSpeed = 0f;
     
     /// <summary>
     /// Filled by DebugAppendCameraTransition with entries of the form "frame: strategy type".
@@ -479,8 +486,8 @@
             t.rotation = Quaternion.LookRotation(mCurrentForward, mCurrentUp);
         }
         
-        // While blocked the flag stays set, so the pending lens change applies on the first
-        // unblocked frame.
+        // While blocked the flag stays set, so a pending lens change applies, or a field of view
+        // glide starts or resumes, on the first unblocked frame.
         if(_isCameraDirty && !blockLateCamUpdate)
         {
             AcquireCamera();
@@ -488,7 +495,18 @@
             _isCameraDirty = false;
             mCurrentNearPlane = mTargetNearPlane;
             mCurrentFarPlane = mTargetFarPlane;
-            mCurrentFoV = mTargetFoV;
+            if(fieldOfViewSpeed > 0f)
+            {
+                // Example: from 60 to 40 at speed 30, a frame of 0.1 seconds gives 57.
+                mCurrentFoV = Mathf.MoveTowards(mCurrentFoV, mTargetFoV, fieldOfViewSpeed * Time.deltaTime);
+                // MoveTowards ends exactly on the target, so the flag stays set only until the
+                // glide is complete.
+                _isCameraDirty = mCurrentFoV != mTargetFoV;
+            }
+            else
+            {
+                mCurrentFoV = mTargetFoV;
+            }
             
             if(_camera != null)
             {
